The on-screen readout shows only the frame rate averaged over each interval, so a single long frame such as a chunk-loading hitch disappears in the average. I want an option to also show the slowest frame of each interval, off by default.

Today Update adds Time.timeScale / Time.deltaTime to accum for every frame that has time passing, or 0 for a paused frame. When timeleft runs out, it divides accum by frames and prints that figure with two decimals. The label colour is also based on that average. Nothing keeps the individual rates, so a spike cannot be seen. Take ten frames at timeScale 1: nine last 0.02 seconds and add 50 each, and one lasts 0.1 seconds and adds 10. That gives 460 / 10 = 46.00 FPS in green, and the stutter never shows.

I will keep the per-frame rate in a local and add it to accum as before. Alongside, I will track the lowest rate in a private field that starts at float.MaxValue. A new public bool ShowMinimum decides whether the text gets an extra line after the camera position, such as "10.00 min FPS" for the example above. The line goes before the allocated-object block that ShowAllocated appends, which already starts with its own newline. I chose a separate option over changing the main FPS line because the existing text must stay exactly as it is when the option is off. The scene setup only assigns terrain, so it keeps today's output. The colour stays tied to the average. Colouring by the minimum would turn the label red on every single hitch, and that would change behaviour nobody asked to change.

Paused frames add 0 to the average. If they counted towards the minimum, any pause would show 0.00, so the minimum only considers frames where Time.deltaTime > 0. If a whole interval is paused, minRate stays at float.MaxValue and the line is left out rather than printing a huge number. The minimum resets every interval, whether or not it is shown, so switching the option on in the inspector never shows a stale value.

A test should pin down three things. With the option off, the text is unchanged. For the nine-plus-one example, the text shows 46.00 FPS followed by 10.00 min FPS. An all-paused interval gives no minimum line.

@@ -18,6 +18,9 @@
     public TerrainLoader terrain;
     public bool ShowAllocated = false;
     public bool MemoryDump = false;
+    // When set, the slowest frame of each interval is shown below the camera position.
+    public bool ShowMinimum = false;
+    private float minRate = float.MaxValue;
 
     private UILabel label;
 
@@ -75,7 +78,11 @@
         timeleft -= Time.deltaTime;
         // Per-frame rates are averaged over the interval and scaled by timeScale; a paused frame,
         // in which no time passes, adds 0.
-        accum += Time.deltaTime > 0 ? Time.timeScale / Time.deltaTime : 0;
+        float rate = Time.deltaTime > 0 ? Time.timeScale / Time.deltaTime : 0;
+        accum += rate;
+        // The slowest frame of the interval is kept apart; paused frames do not count towards it.
+        if (Time.deltaTime > 0 && rate < minRate)
+            minRate = rate;
         // frames counts every frame of the interval, including paused ones, and the average
         // divides accum by it. Ten frames of 0.02 seconds at timeScale 1 each add 50, so 500
         // divided by 10 gives 50 FPS.
@@ -89,6 +96,11 @@
             // Swaps y and z so the position reads as x, z, y, rounded to whole units.
             float sz = pos.y; pos.y = pos.z; pos.z = sz; string sPos = pos.ToString("F0");
             string format = string.Format("{0:F2} FPS\n{1} Chunks\n{2}\n{3}", fps, terrain.world.ChunkCount, heapSize(), sPos);
+            if (ShowMinimum && minRate < float.MaxValue)
+            {
+                format += string.Format("\n{0:F2} min FPS", minRate);
+            }
+            minRate = float.MaxValue;
             if (ShowAllocated)
             {
                 format += allocatedObjects();
